Extension data is dropped when its namespace URI is merely a different spelling of a registered one. Only one built-in vendor gets a lenient match. For the other built-in, and for anything added through RegisterParser, an https scheme, a capitalised host or a trailing slash means no parser is found, so participant data is lost.

Any such spelling should reach the registered parser. An exact registration still comes first. Otherwise the most recent registration among equivalent spellings applies, even where the lenient vendor match answers today. That vendor's looser matches must keep working. A changed debug message for variants is fine.

FindParser has two ways to produce a parser. The first is a TryGetValue on _parsers with the namespace URI exactly as the element carries it. The second is a substring test that looks for one vendor's host name together with the word siprec, and then returns the parser stored under that vendor's key. Everything else ends at return null, and the element contributes nothing to the result.

The cause is that dictionary keys compare as plain strings, while the people writing namespace URIs are not that careful. Whether a sender writes http or https, capitalises the host, or ends the path with a slash says nothing about which vendor format the element holds. The code already concedes this with its partial match, but only for one of the two entries in the table. The second built-in entry and every namespace passed to RegisterParser get the strict comparison alone.

Take the second built-in entry with its scheme changed to https. Today the exact lookup misses, because the stored key starts with http. The substring test misses as well, because the host is a different vendor's, so the answer is null. With the new lookup the URI is reduced to the http scheme, the lower-case host and the path /siprec, which is precisely the stored key, and the built-in parser comes back. The same URI with a capitalised host and a trailing slash after siprec reduces to the same string and gets the same parser.

The obvious alternative is a second substring test for the other vendor. I don't want that: it would leave registered namespaces as strict as they are now, and each new vendor would need its own branch. Substring tests are also loose, accepting any URI that happens to contain both words. Comparing a normalised form is narrower and covers the whole table by one rule. A path with an extra version segment under the second vendor therefore still finds nothing unless somebody registers it, which seems right, since nothing here says that such a version has the same layout.

I keep the existing substring test as the last step. It accepts more than spelling variants, for instance a longer path under that vendor's host, and callers may depend on it. The normalised lookup has to run before it, though. If someone registers a more specific path under that same vendor and an element arrives with a trailing slash on it, the substring test would hand the element to the general built-in parser. With the new order the specific registration gets it. Plain scheme and trailing-slash variants of that vendor's own key now resolve one step earlier, so they produce the new debug message instead of the old one, with the same parser unless another spelling has been registered since.

For the lookup I prefer a second dictionary keyed by the normalised URI to a scan over _parsers. A scan has to pick a winner when two spellings of one namespace are both registered, and relying on enumeration order for that is fragile. With a second table, RegisterParser writes to both, and the rule already stated there, that the most recent registration wins, extends naturally to equivalent spellings. The exact lookup still goes first, so a parser registered for one precise spelling keeps serving that spelling even if a later registration takes over the others.

Normalisation leans on Uri, which already lower-cases the host and omits a default port from Authority. I only settle the scheme on http and trim slashes from the end of the path. Path case is left alone, because paths are case-sensitive and two of them may really differ. Query and fragment stay in the result, so a namespace told apart only by its query is not merged with another. Anything that is not an absolute http or https URI, such as a urn or an empty namespace, is returned untouched, which means it can match only itself.

Initialisation order needs some care. The second table is built from _parsers by a static initialiser, and those run in textual order, so it must sit below the first one; I say so in a comment. ToDictionary also throws if two built-in entries ever normalise to the same key. The two present entries have different hosts, so that does not happen.

One consequence reaches the result dictionary. It is keyed by result.Namespace, and the last element wins. If a participant carries the same namespace in two spellings, both elements are now parsed, and when the parser reports one namespace for both, the later one replaces the earlier. That is the existing rule applied to more input, but the comment there should mention it. It still has to be checked that the second built-in parser does not itself insist on the exact namespace when it reads child elements. SIPRECMetadataParser calls ParseExtensionData with a participant and a logger, and that signature does not change.

Tests should pin down the https, capitalised host and trailing slash spellings for the second built-in entry and for a freshly registered namespace. They should also cover an exact registration beating a later variant, the specific path beating the substring match, and a longer path under the lenient vendor still being accepted. A urn and an http path differing only in case should stay unmatched. Because the tables are static, each test should register namespaces of its own.

@@ -2,8 +2,9 @@
  * Turns the extensiondata elements found anywhere under a SIPREC participant element into typed
  * extension objects, keyed by namespace. ParseExtensionData collects every descendant with that
  * local name and asks FindParser for a parser by the element's namespace URI. It keeps each
- * non-null result. The static parser table is shared by all callers, and RegisterParser can add to
- * it or override it.
+ * non-null result. The static parser tables are shared by all callers, and RegisterParser can add
+ * to them or override them. A namespace URI that differs from a registered one only in its scheme
+ * (http or https), the case of its host or trailing slashes is served by the same parser.
  */
 using System.Xml.Linq;
 using ObmeNo.Connectors.SIPREC.Sessions;
@@ -18,6 +19,10 @@
         // Indexer assignment replaces any parser already registered for the same URI, so the most
         // recent registration wins.
         _parsers[namespaceUri] = parser;
+
+        // The same rule holds across equivalent spellings: the most recent registration serves every
+        // spelling that has no exact entry of its own.
+        _parsersByNormalizedUri[NormalizeNamespaceUri(namespaceUri)] = parser;
     }
 
     public static Dictionary<string, IExtensionData> ParseExtensionData(XElement participantElement, ILogger? logger = null)
@@ -44,6 +49,8 @@
                     {
                         // Keyed by the namespace the result reports rather than the element's URI,
                         // so if two elements yield the same namespace, only the last one is kept.
+                        // That includes elements whose URIs are two spellings of one namespace, when
+                        // their parser reports a single namespace for both.
                         extensionData[result.Namespace] = result;
                     }
                 }
@@ -65,13 +72,22 @@
 
     private static Func<XElement, IExtensionData>? FindParser(string namespaceUri, ILogger? logger)
     {
-        // First try exact match
+        // First try exact match, so a parser registered for this very spelling is always preferred
+        // over one registered for an equivalent spelling
         if (_parsers.TryGetValue(namespaceUri, out var exactParser))
         {
             return exactParser;
         }
 
-        // Then try partial match for common SIPREC namespaces
+        // Then try equivalent spellings of every registered namespace. This comes before the partial
+        // match, which would otherwise hide a more specific registration.
+        if (_parsersByNormalizedUri.TryGetValue(NormalizeNamespaceUri(namespaceUri), out var equivalentParser))
+        {
+            logger?.Debug("Using parser of an equivalent registered namespace for: {Namespace}", namespaceUri);
+            return equivalentParser;
+        }
+
+        // Last, try partial match for common SIPREC namespaces
         if (namespaceUri.Contains("nga911.com") && namespaceUri.Contains("siprec"))
         {
             logger?.Debug("Using NGA parser for flexible namespace match: {Namespace}", namespaceUri);
@@ -84,9 +100,31 @@
         return null;
     }
 
+    // Reduces the equivalent spellings of an http(s) namespace URI to a single one. Any other
+    // namespace, such as a urn or an empty one, is returned unchanged and so only matches itself.
+    private static string NormalizeNamespaceUri(string namespaceUri)
+    {
+        if (!Uri.TryCreate(namespaceUri, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            return namespaceUri;
+        }
+
+        // Uri has already lower-cased the host and left a default port out of Authority. The case of
+        // the path is kept, because paths that differ in case may be different namespaces.
+        var path = uri.AbsolutePath.TrimEnd('/');
+
+        return $"{Uri.UriSchemeHttp}://{uri.Authority}{path}{uri.Query}{uri.Fragment}";
+    }
+
     private static readonly Dictionary<string, Func<XElement, IExtensionData>> _parsers = new()
     {
         ["http://nga911.com/siprec"] = NGASession.ParseNgaExtensionData,
         ["http://twilio.com/siprec"] = TwilioSession.ParseTwilioExtensionData,
     };
+
+    // The same parsers keyed by normalized URI. Static fields are initialized in textual order, so
+    // this one has to stay below _parsers.
+    private static readonly Dictionary<string, Func<XElement, IExtensionData>> _parsersByNormalizedUri =
+        _parsers.ToDictionary(entry => NormalizeNamespaceUri(entry.Key), entry => entry.Value);
 }
